PDF export works on one call at a time. Anyone who needs the reports of several calls has to start each export separately, pass the document in by hand, and sit through a new popup every time.

It should be possible to export a list of calls in one go, each with its own linked document. One popup should say which call is being worked on, and the paths should come back in the order given. No two calls in a run may share a file name. An empty list gives a warning, and the first failure ends the run. Printing and single export stay as they are.

ExportDocument takes exactly one Chiamata and one Documento, opens its own ActivityPage, and returns one path. Nothing in that shape handles several calls. A caller with ten calls has to loop over it, which means ten popups opening and closing in turn and no hint of how far along the run is. I want one operation that accepts the whole list and owns a single popup for its duration.

The caller also has to supply the document. The two-argument Print already knows how to find it: it checks chiamata.Doc?.Exists and reads the document through DocumentiRepository. Export has no access to that logic because it sits inline in Print. For a list this matters more, since every call has its own link and one document argument cannot serve them all. So the lookup becomes a small private method, ReadLinkedDocument, used by Print and by the list export alike.

The simplest alternative is a loop around ExportDocument. I reject it for two reasons. The first is the popup flicker. The second is the Progress subscription: each run of ExportDocument attaches a lambda to printService.Progress, and nothing around it detaches that lambda. If DependencyService hands back a shared instance, which is probably the case, a loop of ten leaves ten handlers behind, nine of them writing to popups that are already dismissed. Subscribing once per popup avoids multiplying that.

I do not try to detach the handler here. The delegate type of Progress is not spelled out at the subscription, and guessing it would risk code that does not compile. A run therefore leaves one handler behind, exactly as one single export does now. That is no worse than today for one call and clearly better than a loop for many.

Instead, the existing body becomes a private ExportCalls that takes a list of calls and a function giving the document for each. ExportDocument passes a one-element list and a function that always returns the document it was given. ExportDocuments passes the full list and ReadLinkedDocument. The function parameter is there because the call page passes the document held by its own view model to ExportDocument, and that may differ from what a fresh read of the link gives. Silently swapping it would change what the page exports.

The single export has to look the same to the user. Today the handler assigns me.Message to the popup directly. In the new lines it assigns prefix + me.Message, and prefix starts as an empty string that only changes when the list holds more than one call. If the service reports "Pagina 1" while one call is exported, the popup reads "Pagina 1" both before and after. With five calls, while the second is running, it reads "Chiamata 2 di 5: Pagina 1". The lambda captures the variable and not its value, so one subscription follows the loop as prefix moves on.

At the start of each call in a longer run I also reset the popup to the prefix plus the preparation text. Without that, the popup would keep showing the last message of the previous call while the report data of the next one is being built. The preparation text is now needed in two places, so it becomes a constant with the same wording.

File names need care. GetFilename builds the name from chiamata.Key.Nr and the date only. Nr is a member of a Key, so the key probably has other parts, and two different calls could then share a number and a day. Number 7 on 5 March 2024 gives "Chiamata Nr 7 del 05-03-24" every time. In one run, two such calls would ask ExportToPdf for the same name, and the second would probably replace the first, leaving the same path twice in the result.

GetUniqueFilename deals with that by keeping the names used in the current run in a HashSet. The first call keeps the plain name, the second becomes "Chiamata Nr 7 del 05-03-24 (2)", and a third would get "(3)". For a single export the set is empty, so the name is always the one GetFilename returns. I leave GetFilename itself alone, because the call page uses it directly as well. Its comment needs a small correction, since the exported name may now carry a number.

An empty list deserves an explicit answer. Returning no paths would leave someone who pressed export with nothing selected without any feedback, so ExportDocuments throws a WarningException, the same type this code uses when the print service is not available. It does so before ExportCalls is entered, so no popup appears. I also copy the incoming sequence into a list first: the run awaits between calls, and a collection bound to a page could change meanwhile. The copy also gives a stable count for the progress text.

On failure I stop at the first call that throws and let the exception through. The single export behaves that way already, and the finally block dismisses the popup in either case. The price is that files written earlier in the run stay on disk while their paths are not returned. Collecting errors and carrying on would need a result type and a decision on how to present a partial outcome, which is more than is wanted here. The task states that the first failure ends the run, so callers know what to expect.

ChiamateRepository is created once and reused for all calls in the run, and the template path is likewise resolved once, before the popup opens. In the loop, the report data is still built before the storage and the storage before the export, so a one-element run performs these steps in the present order. The calls run one after another and not in parallel: they share one service, one popup and one Progress event, and messages from concurrent exports could not be told apart.

A test with a fake print service should pin down a few things. Three calls should produce three paths in input order, with prefixes from "Chiamata 1 di 3: " to "Chiamata 3 di 3: ". Two calls with equal number and date should request two different names. A call without a linked document should still be exported, with a null document passed to GetReportData. An empty list should raise the warning without touching the service. Finally, ExportDocument should pass on the document it receives and show unprefixed messages.

@@ -3,10 +3,12 @@
  * resource folder, and report data comes from ChiamateRepository.GetReportData. The result is
  * either sent to ReportUtils.PrintReport or exported to a PDF through the platform IPrintService.
  * Print with only a call first loads its linked Documento, when one exists, and forwards to the
- * overload that takes it. Export shows an ActivityPage popup whose message follows the service's
- * Progress events, and the popup is dismissed once the export finishes or fails.
+ * overload that takes it. Export handles one call or a list of calls, one PDF per call. It shows a
+ * single ActivityPage popup whose message follows the service's Progress events, and the popup is
+ * dismissed once the whole export finishes or fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.CommunityToolkit.Extensions;
 using Xamarin.Forms;
@@ -25,11 +27,28 @@
 {
     class ChiamataUtils
     {
+        private const string PreparingMessage = "Preparazione stampa...";
+
         public static string GetFilename(Chiamata chiamata)
         {
             // For example, Nr 7 gives "Chiamata Nr 7 del " followed by the date as dd-MM-yy. The
-            // same string is used as the print title and as the export file name.
+            // same string is used as the print title and as the export file name, where a number is
+            // added only if an earlier call of the same export already took the name.
             return String.Format("Chiamata Nr {0} del {1:dd-MM-yy}", chiamata.Key.Nr, chiamata.Data);
+        }
+        private static string GetUniqueFilename(Chiamata chiamata, ISet<string> usedNames)
+        {
+            string baseName = GetFilename(chiamata);
+            string name = baseName;
+
+            // Add returns false for a name already taken, so the second call with the same number
+            // and date gets " (2)", the third " (3)" and so on.
+            for (int n = 2; !usedNames.Add(name); n++)
+            {
+                name = string.Format("{0} ({1})", baseName, n);
+            }
+
+            return name;
         }
         public static bool CanPrintDocument()
         {
@@ -67,17 +86,19 @@
         }
         public static async Task Print(INavigation navigation, Chiamata chiamata)
         {
-            Documento doc = null;
-            // A missing link, or a link to a document that does not exist, leaves doc null, so the
+            await Print(navigation, chiamata, ReadLinkedDocument(chiamata));
+        }
+        private static Documento ReadLinkedDocument(Chiamata chiamata)
+        {
+            // A missing link, or a link to a document that does not exist, gives null, so the
             // report is built from the call alone.
-            if (chiamata.Doc?.Exists ?? false)
+            if (!(chiamata.Doc?.Exists ?? false))
             {
-                var docRepos = new Repositories.DocumentiRepository(Application.Current.One);
-                doc = docRepos.Read(chiamata.Doc.Key);
+                return null;
             }
 
-
-            await Print(navigation, chiamata, doc);
+            var docRepos = new Repositories.DocumentiRepository(Application.Current.One);
+            return docRepos.Read(chiamata.Doc.Key);
         }
         public static async Task Print(INavigation navigation, Chiamata chiamata, Documento doc)
         {
@@ -88,6 +109,25 @@
             await ReportUtils.PrintReport(navigation, reportFile, title, data, "DocRig");
         }
         public static async Task<string> ExportDocument(INavigation navigation, Chiamata chiamata, Documento doc)
+        {
+            // The document given by the caller is used as it is, even if the call links another one.
+            var exported = await ExportCalls(new List<Chiamata> { chiamata }, c => doc);
+
+            return exported[0];
+        }
+        public static async Task<IList<string>> ExportDocuments(INavigation navigation, IEnumerable<Chiamata> chiamate)
+        {
+            // The calls are copied, because the source may change while the export is awaited.
+            var calls = new List<Chiamata>(chiamate);
+
+            if (calls.Count == 0)
+            {
+                throw new WarningException("Nessuna chiamata da esportare");
+            }
+
+            return await ExportCalls(calls, ReadLinkedDocument);
+        }
+        private static async Task<List<string>> ExportCalls(List<Chiamata> calls, Func<Chiamata, Documento> getDocument)
         {
             IPrintService printService = DependencyService.Get<IPrintService>();
 
@@ -100,22 +140,41 @@
             // showing the popup.
             string reportFile = GetReportFile();
 
-            var popup = new ActivityPage("Preparazione stampa...");
+            var popup = new ActivityPage(PreparingMessage);
+            string prefix = "";
 
-            printService.Progress += (s, me) => { popup.Message = me.Message; };
+            // Subscribed once for the whole run. The prefix is read when the event fires, so the
+            // message always names the call being exported.
+            printService.Progress += (s, me) => { popup.Message = prefix + me.Message; };
 
             var task = App.CurrentPage.Navigation.ShowPopupAsync(popup);
 
             try
             {
                 var repos = new Repositories.ChiamateRepository(Application.Current.One);
-                var data = repos.GetReportData(chiamata, doc);
+                var viewer = Application.Current.Options.PrintBackend;
+                var usedNames = new HashSet<string>();
+                var exported = new List<string>();
 
-                IStorage storage = printService.CreateDataStorage(data, "Chiamate");
+                for (int i = 0; i < calls.Count; i++)
+                {
+                    var chiamata = calls[i];
 
-                var viewer = Application.Current.Options.PrintBackend;
+                    // A single call keeps the plain messages of the service.
+                    if (calls.Count > 1)
+                    {
+                        prefix = string.Format("Chiamata {0} di {1}: ", i + 1, calls.Count);
+                        popup.Message = prefix + PreparingMessage;
+                    }
 
-                return await printService.ExportToPdf(reportFile, GetFilename(chiamata), storage, 1);
+                    var data = repos.GetReportData(chiamata, getDocument(chiamata));
+
+                    IStorage storage = printService.CreateDataStorage(data, "Chiamate");
+
+                    exported.Add(await printService.ExportToPdf(reportFile, GetUniqueFilename(chiamata, usedNames), storage, 1));
+                }
+
+                return exported;
             }
             finally
             {
